A load that does not go to plan leaves a sequence in a bad state. If the buffer cannot be allocated, the sequence keeps the file's length and rate without any samples, so a retry skips allocation. A file with no audio, loaded into a sequence that already has a length, throws and leaves the wave open. Asking an empty sequence for its peaks reads a sample that does not exist. A failed load should leave an empty sequence empty at its former rate, an empty file should load as silence, files must always be closed, and empty sequences should report peaks of 0.

Load opens the wave and, when the sequence has no frames yet, copies the frame count and the sample rate out of the file and then calls Allocate. The order matters: Allocate takes no arguments, so it presumably works from the members that have just been set. The trouble is that nothing puts those members back when Allocate returns a nonzero code. The sequence then claims a length for which it probably owns no buffer.

That false length does real harm on the next attempt. Load decides whether to allocate by testing whether FrameCount is 0, and after a failed allocation it no longer is. A second call therefore skips the allocation, err stays 0 from the open, and the fill starts on a sequence that has no memory behind it. A caller that frees something and tries again gets a crash or a bad write where it should get a clean second chance.

Take a sequence with 0 frames at 48000 and a file of 96000 frames at 44100. If Allocate fails under the present lines, the error code comes back, but FrameCount reads 96000 and SampleRate reads 44100. With the new lines the same error code comes back, FrameCount is 0 and SampleRate is 48000 again. The next Load sees 0 frames and allocates as if the first one had never run.

The second weakness is a file with nothing in it. The fill repeats file channels and frames by modulo, as its own comment says, which is how a short file loops through a longer sequence. With a frame count of 0 that modulo has a zero divisor, and integer modulo by zero throws DivideByZeroException in C#. A sequence that already holds 250 frames and loads a wave with 0 frames hits this on its first sample.

I want that case to give silence and a return value of 0. With no frames to repeat, zeros are the natural limit of the looping rule, and calling Clear also makes sure the old contents do not pass for the new file. In the example, the 250 frames all become 0.0. An error code is the other choice, but the codes seem to come from the wave opening and from Allocate, and I would have to invent one that callers cannot interpret.

The same test covers a file that reports no channels, because the channel index goes through a modulo as well. When the sequence itself has no frames and the file is empty too, the allocation is still asked for 0 frames just as today, and whatever code it returns is passed on. If that code is 0, Clear has nothing to write and the sequence simply stays empty.

The exception also exposes the third weakness. CloseWave sits after the fill as an ordinary statement, so its comment about closing after any successful open holds only while nothing throws. Anything thrown by the allocation or the fill jumps past it and the wave stays open. Putting the work in a try block with the close in finally makes the comment true in every case, and it also lets the empty-file branch return early without its own cleanup.

To keep Load readable I turn the check on the open result into an early return. A failed open still returns its code at once and still does not call CloseWave, which is right because there is nothing to close. The rest of the work then sits one level deep inside the try, where the old condition had it, so the fill loop itself needs no rework.

For the allocation I prefer a small private method over restoring the members in the middle of Load. It remembers the former rate, sets length and rate, calls Allocate, and restores both in a finally block unless the call reported 0. That handles a returned code and a thrown exception alike. The length always goes back to 0, since the method is only used when FrameCount is 0. Setting the members after a successful allocation would be simpler, but Allocate most likely needs the length up front.

The overload that takes a String has a matching gap. It makes an ANSI copy of the name, passes it to the pointer overload and frees it afterwards with a plain statement. An exception on the way leaks the copy. I return from inside a try and free in finally, so the memory is still released only after the inner Load is done with it, and the result is the same code as before.

The last part follows from the first. Once a failed load leaves an empty sequence, that state has to be usable, and the three peak methods are where it is not. GetMaximum, GetMinimum and GetAbsMaximum all start by taking the sample at frame 0, and the comment in GetMaximum admits that this happens even with no frames. With no buffer behind the sequence, that is probably a read through a null pointer.

Each of them now returns 0.0 when FrameCount is 0. NaN or negative infinity would be more formal answers for an empty maximum, but these values are likely to end up in scaling and level code, and 0 fits the choice of silence for an empty file. Sequences with frames are unaffected: a single frame of -0.25 still gives -0.25, -0.25 and 0.25 from the three methods. The guard is repeated because each method has its own starting sample.

Callers notice little. At least one caller compares the result of Load with 0, and that still works, because failures keep their codes. The visible differences are that a failed allocation no longer changes the rate or the length, that an empty file gives silence where it used to throw, and that empty sequences have peaks of 0. A sequence that already has a length keeps its own rate on load, as it does now. I still want to check whether Allocate leaves a stale pointer behind when it fails.

Tests should pin down a load of a wave with 0 frames into a sequence of known length and nonzero content: result 0, every sample 0.0, length unchanged, and the file free to be opened or deleted afterwards. The peak methods need one case on a fresh sequence and one on a single negative frame. The allocation failure is harder to provoke; if it can be forced, the test should check the length, the rate and a successful second load.

@@ -118,6 +118,37 @@
                         dData = null;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Take length and rate from an open file and allocate the buffer for them
+        /// </summary>
+        /// <param name="InFile">File that is already open</param>
+        /// <returns>Error Code; unless it is 0 the sequence stays empty at its former rate</returns>
+        Int16 AllocateForFile(WaveFileDef* InFile)
+        {
+            Int32 formerRate = _sampleRate;
+            bool allocated = false;
+
+            try
+            {
+                _frameCount = InFile->FrameCount;
+                _sampleRate = InFile->SampleRate;
+
+                Int16 err = Allocate();
+                allocated = (err == 0);
+                return err;
+            }
+            finally
+            {
+                // A length without a buffer would make the next Load skip the allocation, so
+                // both values go back when there is no buffer.
+                if (!allocated)
+                {
+                    _frameCount = 0;
+                    _sampleRate = formerRate;
+                }
             }
         }
 
@@ -266,21 +297,29 @@
         unsafe public Int16 Load(WaveFileDef* InFile)
         {
             Int16 err = Module1.OpenWave(InFile);
-            if (err == 0) {
+            if (err != 0)
+                return err;
+
+            try {
                 // With no frames yet, size and rate are taken from the file; otherwise the
                 // existing length is kept and filled.
                 if (this.FrameCount == 0)
-                {
-                    _frameCount = InFile->FrameCount;
-                    this.SampleRate=InFile->SampleRate;
-                    err = Allocate();
-                }
+                    err = AllocateForFile(InFile);
 
                 if (err == 0) {
                     double * ptr;
                     Int16 ch;
                     double s=GetScale();
                     Int32 i;
+
+                    // A file without channels or frames has nothing to repeat, so it loads as
+                    // silence.
+                    if (InFile->NumChannels < 1 || InFile->FrameCount < 1)
+                    {
+                        Clear();
+                        return err;
+                    }
+
                     for (ch = 0;ch<this.Channels;ch++)	{
                         // File channels and frames repeat by modulo, so a mono file fills every
                         // channel and a short file loops, e.g. 100 frames into 250 repeats the
@@ -295,7 +334,10 @@
                     }
                 }
                 
-                // The wave is closed after any successful open, even if allocation failed.
+            }
+            finally {
+                // The wave is closed after any successful open, even if the allocation or the
+                // fill failed or threw.
                 Module1.CloseWave(InFile);
             }
 
@@ -310,21 +352,29 @@
         unsafe public Int16 Load(String Name)
         {
             IntPtr name=Marshal.StringToCoTaskMemAnsi(Name);
-            var a= Load((SByte*)name.ToPointer());
-            // The ANSI copy is freed only after Load returns, since Load reads through the
-            // pointer.
-            Marshal.FreeCoTaskMem(name);
-            return a;
+            try
+            {
+                return Load((SByte*)name.ToPointer());
+            }
+            finally
+            {
+                // The ANSI copy is freed only after Load is done, since Load reads through the
+                // pointer.
+                Marshal.FreeCoTaskMem(name);
+            }
         }
 
         /// <summary>
         /// Return maximum sample value for a channel
         /// </summary>
         /// <param name="Channel">Channel</param>
-        /// <returns>Maximum Sample Value in Channel </returns>
+        /// <returns>Maximum Sample Value in Channel, 0 if there are no frames</returns>
         public double GetMaximum(Int16 Channel)
         {
-            // Starts from frame 0, so a sequence with no frames still reads sample 0.
+            // The search starts from frame 0, which an empty sequence does not have.
+            if (this.FrameCount == 0)
+                return 0.0;
+
             double m = GetValue(Channel, 0);
             for (Int32 i = 1; i < this.FrameCount; i++)
                 m = m > GetValue(Channel, i) ? m : GetValue(Channel, i);
@@ -336,9 +386,13 @@
         /// Return minimum sample value for a channel
         /// </summary>
         /// <param name="Channel">Channel</param>
-        /// <returns>Minimum Sample Value in Channel </returns>
+        /// <returns>Minimum Sample Value in Channel, 0 if there are no frames</returns>
         public double GetMinimum(Int16 Channel)
         {
+            // The search starts from frame 0, which an empty sequence does not have.
+            if (this.FrameCount == 0)
+                return 0.0;
+
             double m = GetValue(Channel, 0);
             for (Int32 i = 1; i < this.FrameCount; i++)
                 m = m < GetValue(Channel, i) ? m : GetValue(Channel, i);
@@ -349,9 +403,13 @@
         /// Return maximum absolute sample value for a channel
         /// </summary>
         /// <param name="Channel">Channel</param>
-        /// <returns>Absolute value of max from the channel</returns>
+        /// <returns>Absolute value of max from the channel, 0 if there are no frames</returns>
         public double GetAbsMaximum(Int16 Channel)
         {
+            // The search starts from frame 0, which an empty sequence does not have.
+            if (this.FrameCount == 0)
+                return 0.0;
+
             double m = Math.Abs(GetValue(Channel, 0));
             for (Int32 i = 1; i < this.FrameCount; i++)
                 m = m > Math.Abs(GetValue(Channel, i)) ? m : Math.Abs(GetValue(Channel, i));
